UmgPluginType.FindBy_Type does not always search on the type it is given. With an empty text it drops its condition and returns whatever row the table yields first, so a caller gets an unrelated plugin type instead of a miss. Both finders should always search on their own key. The names and the Type length they depend on are also retyped by hand across attributes, constants and filters, kept in step only by comments. Each should be stated once in code, with every existing constant value and every other lookup unchanged.

I start with what FindBy_Type does today. It builds a list of conditions, but only enters the block that fills the list when p_Type is null or has a length above zero. An empty string satisfies neither, so the list stays empty. The method then skips the filtered select and reaches the last line, which selects from the table with no condition and takes First. The caller asked for a type and receives some row that has nothing to do with the question.

Two example inputs show the difference. With "Scan" on a dialect that is not case sensitive, the present filter is [Type] = followed by the formatted literal, and the new code produces exactly the same text. With "", the present code has no filter at all and returns the first row of the whole table, perhaps one whose type is "Hardware". Under the new code the filter is [Type] = followed by the formatted empty value, so an unrelated row cannot come back.

The cause is the shape of the method more than one bad comparison. Collecting conditions in a list, joining them with AND and falling back to an unfiltered select makes sense for a search with optional criteria. A finder on a unique key has exactly one criterion and it is never optional. FindBy_Id has the same shape: it always adds one condition, so its count check is always true and its unfiltered select can never run. That branch is harmless there, but it is the same trap.

So I give both finders a single filter string and a single select. In FindBy_Id the string is the bracketed column, an equals sign and the formatted Id; for Id 9 it still reads [Id] = 9. In FindBy_Type every path assigns the filter, which means the compiler itself refuses a version where one path forgets it. That is a stronger guarantee than changing the length test and leaving the fallback in place for the next person to reach.

I consider returning null early for an empty text and decide against it. The Type column is declared not null, but nothing in its declaration forbids an empty string, so a row with an empty type may legitimately exist. Asking the database is the honest answer: if such a row is there it is found, and if it is not, the caller gets whatever any other unmatched type gives. Throwing an exception would be a harsher change than the problem calls for.

The null case stays as it is. A null p_Type still filters on [Type] IS NULL, which on a not-null column should find nothing, but it is a properly bounded query and there is no reason to alter it. The case-sensitive branch also stays, with UPPER on both sides so that 'scan' still finds a stored 'Scan'. I format the value once before choosing between the two comparisons, because both branches make the identical ToSqlString call with the same arguments.

The second half of the need is where the filters get their names. The finders write [Id] and [Type] as literals although C holds the same two texts, and TC spells out the table name again for each column. The Table, Index and Column attributes repeat the plain names once more. A finder can only be relied on to search its own key if the name in its filter is the name the column is bound to, and today only careful typing ensures that.

The comments admit as much. The one on C says LengthOf_Type must track the size on the Type column, and the one on the index names says to keep the two in step. Both describe a duty that the language can take over, since attribute arguments accept constant expressions. I therefore introduce one small nested class with the plain names of the table and its two columns, and build the rest from it by concatenating constants.

Plain names are the right base because the attributes need them without brackets, while C and T need them with brackets. Going the other way, stripping brackets from C, is not possible in a constant expression. With plain names at the root, T is the table name in brackets, each C entry is the column name in brackets, and each TC entry is T, a dot and the matching C entry. TC.Type thus still evaluates to [umgPluginType].[Type].

I keep the new class internal. Code outside the assembly has T, C, TC and I already, and I do not want to widen the public surface with another spelling of the same names. Private would be tidier still, but the attributes on the class itself have to reach these constants from outside the class body, and internal leaves no doubt about access there. Those attributes must qualify the names with UmgPluginType, which is a little long but clear.

Index names get a slightly different treatment. They contain the table name, yet I leave them as literals in I and let the Index attributes refer to them. An index does not get a new name merely because a table or column does, so deriving them would tie together things the database keeps apart. One statement of each is enough, and the comment there changes to say that the attributes read these constants.

For the length, the Column attribute on Type takes C.LengthOf_Type in place of its own 128. The constant keeps its value, so the declared size is the same. What I do not touch is the index 1 used to pick the column entry from the binding info. Looking the column up by name would be nicer, but it would rest on members of DbTableInfo that I would have to check first, and the position is correct as long as the column order stands.

Compatibility matters because public constants are copied into the assemblies that use them. T, C, TC and I keep their member names and their exact values, so nothing compiled against them goes stale. I also know that PluginType in the data layer maps itself onto this class through its type, and the attribute values that such a mapping probably reads come out the same. The only difference a caller can notice is the empty-text lookup. Any caller that passes an empty text to get an arbitrary first row would lose that, which still has to be checked, though it would be an odd use of a unique-key finder. With the lists gone, the System.Collections.Generic import goes too.

A test should pin down the empty text first: with rows present but none of them empty, FindBy_Type must give the same outcome as for an unknown type, and with an empty-typed row stored it should find that one, at least on a dialect that keeps empty text distinct from null. Next come a known type, the same type in other casing on a case-sensitive dialect, null, and a known Id. Finally, a few plain comparisons of T, the C and TC entries and the index names against their literal texts would guard the derived constants, since those values are what other queries rely on.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Collections.Generic;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 using System.Runtime.Serialization;
@@ -9,19 +8,19 @@
 namespace Garlazo.Database.Tables
 {
     
-    [Table("umgPluginType")]
+    [Table( UmgPluginType.SchemaName.Table )]
     [DataContract][KnownType( typeof( DbRecord ) )]
     [Description( "Tabela przechowuje typy wtyczek." )]
     [SchemaVersion( "16.2.4" )]
-    [Index( "PK_umgPluginType", DbIndexFlags.PrimaryKey, "Id", DbSortOrder.Ascending )]
-    [Index( "IX_umgPluginType_Type", DbIndexFlags.Unique, "Type", DbSortOrder.Ascending )]
+    [Index( UmgPluginType.I.PK_umgPluginType, DbIndexFlags.PrimaryKey, UmgPluginType.SchemaName.Id, DbSortOrder.Ascending )]
+    [Index( UmgPluginType.I.IX_umgPluginType_Type, DbIndexFlags.Unique, UmgPluginType.SchemaName.Type, DbSortOrder.Ascending )]
     public class UmgPluginType :
         DbRecord
     {
         /// <summary>
         /// Hides the base T so UmgPluginType.T yields this table's bracketed name.
         /// </summary>
-        public new const string T = "[umgPluginType]";
+        public new const string T = "[" + SchemaName.Table + "]";
 
         public UmgPluginType() : base()
         { }
@@ -44,16 +43,33 @@
         }
 
 
+        #region Schema names
+
+        /// <summary>
+        /// Plain names of the table and its columns, as the database knows them. The Table, Index
+        /// and Column attributes and the constants in T, C and TC are all built from these, so a
+        /// name is spelled here only. Index names are kept apart in I, because an index does not
+        /// change its name along with a table or column.
+        /// </summary>
+        internal static class SchemaName
+        {
+            public const string Table = "umgPluginType";
+            public const string Id = "Id";
+            public const string Type = "Type";
+        }
+
+        #endregion
+
         #region Columns C
 
         /// <summary>
-        /// Bracketed names for filters on this table alone. LengthOf_Type, 128, must track the
-        /// NVarChar size on the Type column.
+        /// Bracketed names for filters on this table alone. LengthOf_Type is also the NVarChar
+        /// size given to the Type column.
         /// </summary>
         public static class C
         {
-            public const string Id = "[Id]";
-            public const string Type = "[Type]";
+            public const string Id = "[" + SchemaName.Id + "]";
+            public const string Type = "[" + SchemaName.Type + "]";
             public const int LengthOf_Type = 128;
         }
 
@@ -66,8 +82,8 @@
         /// </summary>
         public static class TC
         {
-            public const string Id = "[umgPluginType].[Id]";
-            public const string Type = "[umgPluginType].[Type]";
+            public const string Id = T + "." + C.Id;
+            public const string Type = T + "." + C.Type;
         }
 
         #endregion
@@ -77,7 +93,7 @@
         public static class I
         {
             /// <summary>
-            /// Identical to the names given in the Index attributes. Keep the two in step.
+            /// The Index attributes on the class take their names from these constants.
             /// </summary>
             public const string PK_umgPluginType = "PK_umgPluginType";
             public const string IX_umgPluginType_Type = "IX_umgPluginType_Type";
@@ -88,7 +104,7 @@
         #region Columns Id int
 
         [DataMember(IsRequired = true)]
-        [Column("Id", DbDataType.Int32)]
+        [Column(SchemaName.Id, DbDataType.Int32)]
         [PrimaryKey()]
         [NotNull()]
         [Key()]
@@ -105,7 +121,7 @@
         /// FindBy_Type expects at most one match.
         /// </summary>
         [DataMember(IsRequired = true)]
-        [Column("Type", DbDataType.NVarChar, 128)]
+        [Column(SchemaName.Type, DbDataType.NVarChar, C.LengthOf_Type)]
         [NotNull()]
         [Description("Typ wtyczki (Hardware, Scan, itp).")]
         public string Type
@@ -120,48 +136,42 @@
         /// </summary>
         public static UmgPluginType FindBy_Id (DbEngine engine, int p_Id)
         {
-            List<string> filter = new List<string>();
-            
             // With Id 9 the filter reads [Id] = 9, with the literal formatted by the engine's
             // dialect. The primary key means at most one row comes back.
-            filter.Add ( "[Id] = " + new DbValue( p_Id ).ToSqlString( engine.Dialect ));
-                        
-            if ( filter.Count > 0 )
-                return engine.Select<UmgPluginType> ( null, string.Join( " AND ", filter ), null).First;
-            
-            return engine.Select<UmgPluginType> ( null).First;
+            string filter = C.Id + " = " + new DbValue( p_Id ).ToSqlString( engine.Dialect );
+
+            return engine.Select<UmgPluginType> ( null, filter, null).First;
         }
 
         /// <summary>
         /// Uses the IX_umgPluginType_Type index to find a record in the [umgPluginType] table.
+        /// An empty p_Type is looked up like any other text and never widens the search to the
+        /// whole table.
         /// </summary>
         public static UmgPluginType FindBy_Type (DbEngine engine, string p_Type)
         {
             // Binding info for this type, read so its column entry at index 1 can be handed to
             // ToSqlString with the value.
             DbTableInfo tableInfo = DbTableBinding.Get(typeof(UmgPluginType));
-            
-            List<string> filter = new List<string>();
 
-            if (p_Type == null || p_Type.Length>0)
+            // Every path below assigns the filter, so the select is always bound to the key.
+            string filter;
+
+            if (p_Type == null)
+                filter = C.Type + " IS NULL";
+            else
             {
-                if (p_Type == null)
-                    filter.Add("[Type] IS NULL");
+                string value = new DbValue(p_Type).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] );
+
+                // A case-sensitive dialect gets UPPER on both sides, so 'scan' finds a stored
+                // 'Scan'. Other dialects get a direct equality.
+                if (engine.Dialect.CaseSensitive)
+                    filter = "UPPER(" + C.Type + ") = UPPER(" + value + ")";
                 else
-                {
-                    // A case-sensitive dialect gets UPPER on both sides, so 'scan' finds a stored
-                    // 'Scan'. Other dialects get a direct equality.
-                    if (engine.Dialect.CaseSensitive)
-                        filter.Add("UPPER([Type]) = UPPER(" + new DbValue(p_Type).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] ) + ")");
-                    else
-                        filter.Add("[Type] = " + new DbValue(p_Type).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] ));
-                }
+                    filter = C.Type + " = " + value;
             }
-                        
-            if ( filter.Count > 0 )
-                return engine.Select<UmgPluginType> ( null, string.Join( " AND ", filter ), null).First;
-            
-            return engine.Select<UmgPluginType> ( null).First;
+
+            return engine.Select<UmgPluginType> ( null, filter, null).First;
         }
 
         #endregion
